When a PowerShell script run by this activity reports an error but carries on, that error disappears. A cmdlet that can't find its target, for example, leaves no trace, and the workflow continues as though the script had fully succeeded. Workflow authors need to see what went wrong: the text of such errors, with the script line where one is known, should be available to later workflow steps. They should also be able to choose, per activity, that such errors fail it. Existing workflows must keep completing as they do now unless that choice is made.

The activity takes what comes back from Invoke and walks through it looking for the context object. That return value is the output pipeline only. PowerShell keeps errors in a separate stream on the same object, and the present lines never look at it. The using block then disposes the PowerShell instance, and whatever the script complained about goes with it.

This matters because most cmdlet failures in PowerShell do not stop the script. A missing path or a failed lookup writes an error record and execution moves to the next statement. Only a terminating error makes Invoke throw. So the activity distinguishes a script that blew up from one that did not, but not a clean script from one whose important step quietly failed.

Take a two-line script, ending in a line break, whose first line is Get-Item 'C:\missing' and whose second is $context.Result = 'done'. Today Invoke returns the context object, OutputResult becomes done, and nothing anywhere says that line 1 failed. With the new lines and the default setting, OutputResult is still done, and ScriptErrors holds a single entry starting with "line 1: ", followed by PowerShell's own message about the missing path. With FailOnScriptErrors set to true, the method throws an InvalidOperationException carrying that same text, and OutputResult is not touched.

I want two separate things here: a place to read the errors, and a switch that turns them into a failure. Reading alone would force every author who cares to add a condition after the activity. Failing alone would give no way to look at minor errors and carry on. Both fit naturally as dependency properties beside OutputResult and PowerShellScript, because that is how this class already exchanges values with the workflow.

The switch has to be off by default, and I state that default explicitly in the property metadata. Scripts that tolerate errors today complete, and some of them may rely on doing so; external programs that write to their error output can also end up in this stream. A workflow that never sets the new property must go on completing, so both properties are marked optional rather than required like their neighbours.

One tempting alternative is to prepend $ErrorActionPreference = 'Stop' to the wrapped script. That halts at the first error, which is a different contract: the remaining statements would not run, and a script that cleans up after itself would be cut short. It would also change the environment the author's code runs in. Letting the script finish and judging it afterwards leaves its execution exactly as it is, and it collects every error instead of just the first.

Another option is to read the $Error variable at the end of the script. That list also includes errors the author has already caught with try and catch, or silenced with an ErrorAction of SilentlyContinue. Reporting those would punish careful scripts. The error stream holds what was actually reported, which is the right measure of something having gone wrong unhandled.

I take the records with ReadAll instead of enumerating the stream. The stream is a collection designed for live reading, and its enumerator can wait for more data in some states. ReadAll hands back a plain collection at once, which also gives me a stable count for the failure check. The small cost is that it empties the stream, but nothing reads it after that and the instance is about to be disposed.

The reading belongs in a finally around Invoke. If a script reports two errors and then hits a terminating one, Invoke throws, and without the finally those first two would be lost at the moment they are most useful for diagnosis. The original exception still propagates unchanged, since the block has no catch. ScriptErrors describes the errors reported through the stream; the terminating exception itself keeps travelling the way it does today.

I place the failure check before the loop over the output. That way a run that fails because of reported errors leaves OutputResult alone, exactly as happens now when Invoke throws and the loop is never reached. Setting a result and then throwing would leave a half-successful state that is harder to reason about. The exception leaves the method like any other, so the surrounding Execute probably treats it as it treats a throwing script, without needing anything new there.

Each error should say where it came from, as a bare message from a long script is hard to place. The record's invocation information supplies a line number, but it can be absent, and the number can be zero, probably for some uses of Write-Error at the top level. In those cases only the message is written. When the error was raised inside a separate script file, the number refers to that file, so its name goes in front to avoid pointing the author at the wrong text.

The line numbers are useful only if they match what the author typed. The opening snippet is concatenated directly in front of the script and contains no line break, so the author's first line stays line 1. I note this beside the formatting method, because someone who later adds a line break to that snippet would shift every reported number by one without noticing. Several errors are separated by a line break, in the order they were reported.

ScriptErrors is assigned on every run, including a clean one, where it becomes an empty string. This deliberately differs from OutputResult, which its comment describes as left unchanged when no context object appears. A stale error text from an earlier pass would be misleading, and an author testing for errors wants a simple comparison with empty. If the activity is offered through a separate action definition for the designer, that definition probably needs entries for the two properties, which has to be checked.

Tests should pin down five cases. A clean script gives an empty ScriptErrors and the same OutputResult as before. The two-line example gives done plus an entry starting with "line 1: " when the switch is off, and an InvalidOperationException with OutputResult unchanged when it is on. An error silenced with SilentlyContinue leaves ScriptErrors empty even with the switch on. A script that reports an error and then throws still surfaces its own exception, with the earlier error recorded. Finally, two failing cmdlets on different lines give two entries in order.

@@ -4,7 +4,9 @@
  * $context as a PowerShellContext and a statement that emits $context. The script therefore
  * reports back by setting $context.Result. Execute checks the license and runs
  * RunWithElevatedPrivileges under SPSecurity elevation. That method invokes the wrapped script in
- * a new PowerShell instance and scans the output for the context object.
+ * a new PowerShell instance and scans the output for the context object. Errors the script reports
+ * without stopping are copied into ScriptErrors, and they fail the activity only when
+ * FailOnScriptErrors is set.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
 using ZaltaVex.Licensing.v3;
 using System.Management.Automation;
 using System.IO;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Prirador.Sharepoint.Activities
 {
@@ -126,6 +130,28 @@
 		}
 
 		/// <summary>
+		/// Decides whether errors the script reports without stopping fail the activity. The script
+		/// always runs to its end first. Off by default, so only ScriptErrors tells of them.
+		/// </summary>
+		public static readonly DependencyProperty FailOnScriptErrorsProperty = DependencyProperty.Register("FailOnScriptErrors", typeof(bool), typeof(Prirador.Sharepoint.Activities.ExecutePowerShellScript), new PropertyMetadata(false));
+
+		[ValidationOption(ValidationOption.Optional)]
+		[Description("Fail the activity when the script reports errors")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		public bool FailOnScriptErrors
+		{
+			get
+			{
+				return ((bool)(base.GetValue(Prirador.Sharepoint.Activities.ExecutePowerShellScript.FailOnScriptErrorsProperty)));
+			}
+			set
+			{
+				base.SetValue(Prirador.Sharepoint.Activities.ExecutePowerShellScript.FailOnScriptErrorsProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Set from the last PowerShellContext found in the script output. It is left unchanged
 		/// when none appears, for example when the script assigns something else to $context.
 		/// </summary>
@@ -149,6 +175,28 @@
 		}
 
 		
+		/// <summary>
+		/// Errors the script reported without stopping, one entry after another in the order they
+		/// were reported. Set on every run, and empty when there were none.
+		/// </summary>
+		public static readonly DependencyProperty ScriptErrorsProperty = DependencyProperty.Register("ScriptErrors", typeof(string), typeof(Prirador.Sharepoint.Activities.ExecutePowerShellScript));
+
+		[ValidationOption(ValidationOption.Optional)]
+		[Description("The errors reported by the script")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		public string ScriptErrors
+		{
+			get
+			{
+				return ((string)(base.GetValue(Prirador.Sharepoint.Activities.ExecutePowerShellScript.ScriptErrorsProperty)));
+			}
+			set
+			{
+				base.SetValue(Prirador.Sharepoint.Activities.ExecutePowerShellScript.ScriptErrorsProperty, value);
+			}
+		}
+
         #endregion
 
         public ExecutePowerShellScript()
@@ -198,7 +246,26 @@
 			using (PowerShell script = PowerShell.Create())
 			{
 				script.AddScript(CREATE_CONTEXT_OBJECT_SCRIPT + PowerShellScript + RETURN_CONTEXT_OBJECT_SCRIPT);
-				var results = script.Invoke();
+				Collection<PSObject> results;
+				Collection<ErrorRecord> errors;
+
+				try
+				{
+					results = script.Invoke();
+				}
+				finally
+				{
+					// Read even when Invoke throws, so errors reported before that point are kept.
+					errors = script.Streams.Error.ReadAll();
+					ScriptErrors = FormatScriptErrors(errors);
+				}
+
+				if (FailOnScriptErrors && errors.Count > 0)
+				{
+					// Thrown before the output is read, so a failed run leaves OutputResult alone,
+					// just as it does when Invoke itself throws.
+					throw new InvalidOperationException("The PowerShell script reported errors:" + Environment.NewLine + ScriptErrors);
+				}
 
 				foreach (var result in results)
 				{
@@ -214,6 +281,39 @@
 			}
         }
 
+        /// <summary>
+        /// Writes each error as its message, preceded by the line number when one is known. The
+        /// opening snippet adds no line break, so the numbers match the script as it was typed.
+        /// Errors raised inside a separate script file also carry the name of that file.
+        /// </summary>
+        private static string FormatScriptErrors(Collection<ErrorRecord> errors)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (ErrorRecord error in errors)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+
+                InvocationInfo invocation = error.InvocationInfo;
+                if (invocation != null && invocation.ScriptLineNumber > 0)
+                {
+                    if (!string.IsNullOrEmpty(invocation.ScriptName))
+                    {
+                        text.Append(invocation.ScriptName).Append(", ");
+                    }
+
+                    text.Append("line ").Append(invocation.ScriptLineNumber).Append(": ");
+                }
+
+                text.Append(error.ToString());
+            }
+
+            return text.ToString();
+        }
+
         [DebuggerNonUserCode]
         private void InitializeComponent()
         {
